When a source property row holds a value type name that this version of the library does not know, loading it quietly leaves the type empty, and saving the row then writes null over the stored name. Merely loading and saving destroys information that a newer version may need.

Such a name should survive load, copy and save exactly as stored, and callers should be able to read it and tell it apart from a missing type. The type itself still reads as null. Assigning a type, null included, or successfully inferring one from the value replaces the stored name. Blank names keep counting as no type.

The VALUE_TYPE column reaches this class through the private property ValueTypeString. Its setter asks EnumHelper to match the text against PropertyValueType, and when that fails it sets _ValueType to null. Its getter returns null whenever _ValueType has no value. Each half is reasonable alone, but together they lose data: a name that cannot be matched comes in as text and goes out as null.

Take a row whose VALUE_TYPE is "FutureKind", assuming no enum member has that name. Under the present lines the setter takes the else branch, _ValueType becomes null, and the getter then answers null. If the row is written for any reason, say because its value changed, the column ends up null. Nothing signals it, because not throwing on an unknown name is the documented intent.

I want to keep that tolerance. Throwing on an unknown name would turn one odd row into a failed load, and the handler does load all KmiSourceProperty rows in one go, so a single unfamiliar name could block everything. The right outcome is to stay quiet about the type while remembering the text, so that what was not understood can still be handed back.

One alternative is an additional member in PropertyValueType meaning "unknown". That would not help here, since the getter persists the enum through ToString and would write the name of that member instead of the original text. It would also reach every place that branches on the enum. Keeping the raw string beside the nullable enum leaves the enum alone, and existing readers of ValueType still see null for such a row.

Another alternative is to always remember the raw text, even when it was matched. Then there would be two sources for the same fact, and the getter would need a rule for which one wins. I prefer a narrower state: the text exists only while _ValueType is null. The getter stays simple, because a known type is written by its enum name, and otherwise the remembered text is returned, which is itself null when there is none.

That rule is only worth something if it cannot be broken by accident, so I route the writes to _ValueType through one private method, SetValueType, taking the type and the text together. If a type is given, the text is dropped whatever the caller passed. The public setter, the column setter, the inference and CopyTo all go through it, so no path updates one field and forgets the other.

With the new lines, "FutureKind" falls into the middle branch of the column setter. ValueType is null as before, UnrecognizedValueType is "FutureKind", and the getter returns "FutureKind", so a save writes back what was read. A name that does match still takes the first branch, clears any text and is written as ToString gives it, exactly as it is now.

Blank text needs a decision. Today an empty or whitespace string that EnumHelper does not match becomes null on the next write, and I see no information in it worth saving. The middle branch therefore requires a non-empty trimmed string, and everything else ends with neither type nor text. The trim is used only for the test; the remembered name itself is stored untrimmed, since the aim is to return it unchanged.

The public ValueType setter is an explicit statement by the caller, so it discards the remembered text. That includes assigning null, which otherwise would have no effect on such a row and would leave callers no means to clear the column. The consequence is that copying only ValueType from one property to another does not carry an unknown name across. CopyTo is the way to do that, and the comment on the setter states the rule about null.

TryAssignValueTypeByValue is the delicate one. It acts while _ValueType is null, which includes rows with an unknown name, and it passes _Value by reference, so the value may be rewritten. If I kept the old name after a successful inference, the row could pair a rewritten value with a type name that no longer describes it. If I skipped inference for such rows, callers who get a type today would get null. So a derived type replaces the name, which gives the same ValueType and Value as now.

If the inference yields no type, I leave the state alone rather than store null over it. _ValueType is already null at that point, so nothing changes for readers of the type, and the remembered name survives. It still has to be checked whether some code calls the inference right after every load; for those rows the stored name would be replaced as it is today, by the caller's own choice, and the comment on the method now says so.

CopyTo has to carry the text as well, otherwise the loss merely moves. KmiLayerSource clones its property list by copying each item into a fresh KmiSourceProperty, and the composite class fills itself through the same method. With only the type copied, a clone of the "FutureKind" row would have null for both and would erase the column when saved. Passing both through SetValueType on the target also clears any text the target held before.

Callers also need to tell a row without a type from one whose type is not understood, for instance to warn before editing it. UnrecognizedValueType is a read-only string for that purpose and is null in all other cases. It has no column attribute, just as ValueType has none, so it should not be taken for a mapped column. The stored format stays as it is: the same column, holding either an enum name, null, or the text that was already there.

A test should set the private ValueTypeString, probably by reflection, to an unknown name, then check that ValueType is null, that UnrecognizedValueType holds the name and that the getter returns it. The same should hold after CopyTo. Further cases should assign a type and null through ValueType and see the name disappear, feed a blank string and get null back, and load a known name over an unknown one. An inference case should pin that a derived type takes the place of the name.

@@ -1,7 +1,9 @@
 /*
  * Maps one stored property value of a source (SRC_ST_SOURCE_PROPERTIES). The value type is kept as
- * a nullable enum and is persisted through a private string column. It can also be inferred from
- * the value itself. CopyTo transfers every field, including the key, into another instance.
+ * a nullable enum and is persisted through a private string column. A stored type name the enum
+ * does not know is kept beside it as plain text, so that saving the row writes the name back
+ * unchanged. The type can also be inferred from the value itself. CopyTo transfers every field,
+ * including the key, into another instance.
  */
 using DORRATRO.KmiLib.Ikx;
 using DORRATRO.Xml.Auto;
@@ -28,6 +30,11 @@
         private int _ptr2PropertyId;
         private string _Value;
         private PropertyValueType? _ValueType;
+        /// <summary>
+        /// Stored type name that matches no PropertyValueType. Only set while _ValueType is null;
+        /// SetValueType keeps the two fields consistent.
+        /// </summary>
+        private string _unrecognizedValueType;
 
         #endregion private members
 
@@ -72,15 +79,41 @@
             set { _Ptr2SourceId = value; }
         }
 
+        /// <summary>
+        /// Null when no type is stored and also when the stored type name is not known; see
+        /// UnrecognizedValueType to tell the two apart. Assigning any value, including null,
+        /// discards an unrecognized name.
+        /// </summary>
         public PropertyValueType? ValueType
         {
             get { return _ValueType; }
-            set {   _ValueType = value; }
+            set { this.SetValueType(value, null); }
+        }
+
+        /// <summary>
+        /// The type name exactly as stored, if it matches no PropertyValueType. Null when the type
+        /// is known or when none is stored.
+        /// </summary>
+        public string UnrecognizedValueType
+        {
+            get { return _unrecognizedValueType; }
+        }
+
+        /// <summary>
+        /// Sets the type and the unrecognized type name together. A known type always wins, so the
+        /// name is dropped as soon as a type is given.
+        /// </summary>
+        private void SetValueType(PropertyValueType? type, string unrecognizedName)
+        {
+            this._ValueType = type;
+            this._unrecognizedValueType = type.HasValue ? null : unrecognizedName;
         }
         
         /// <summary>
-        /// Persistence bridge for ValueType. It writes null when no type is set. On reading, a null
-        /// string or a string EnumHelper cannot match leaves the type null instead of throwing.
+        /// Persistence bridge for ValueType. On reading, a null string or a string EnumHelper cannot
+        /// match leaves the type null instead of throwing. A string that cannot be matched is
+        /// remembered and written back as it was, unless it is blank. It writes null when there is
+        /// neither a type nor a remembered name.
         /// </summary>
         [DBColumnAttribute("VALUE_TYPE")]
         private string ValueTypeString
@@ -88,35 +121,42 @@
             get
             {
                 if (!this._ValueType.HasValue)
-                    return null;
+                    return this._unrecognizedValueType;
                 return this._ValueType.Value.ToString();
             }
             set
             {
                 PropertyValueType v;
                 if (value != null && EnumHelper<PropertyValueType>.TryGetValue(value, true, out v))
-                    this._ValueType = v;
+                    this.SetValueType(v, null);
+                else if (value != null && value.Trim().Length > 0)
+                    this.SetValueType(null, value);
                 else
-                    this._ValueType = null;
+                    this.SetValueType(null, null);
             }
         }
 
         /// <summary>
-        /// Has an effect only while no type is set. IwanScriptConverter receives _Value by
-        /// reference, so the stored value may be rewritten while its type is derived.
+        /// Has an effect only while ValueType is null. IwanScriptConverter receives _Value by
+        /// reference, so the stored value may be rewritten while its type is derived. For that
+        /// reason a derived type also replaces an unrecognized type name: the old name need not
+        /// describe the rewritten value. If no type can be derived, the name is kept.
         /// </summary>
         public void TryAssignValueTypeByValue()
         {
             if (this._ValueType == null)
             {
-                this._ValueType =
+                PropertyValueType? derivedType =
                     IwanScriptConverter.ParseDesignLayerPropertyValue(ref this._Value);
+                if (derivedType.HasValue)
+                    this.SetValueType(derivedType, null);
             }
         }
       
         /// <summary>
-        /// Copies the key, source id, property id, value, type and modify info, then returns target
-        /// so the call can be chained. The composite constructor relies on this.
+        /// Copies the key, source id, property id, value, type (or the unrecognized type name) and
+        /// modify info, then returns target so the call can be chained. The composite constructor
+        /// relies on this.
         /// </summary>
         public KmiSourceProperty CopyTo(KmiSourceProperty target)
         {
@@ -124,7 +164,7 @@
             target._Ptr2SourceId = this._Ptr2SourceId;
             target._ptr2PropertyId = this._ptr2PropertyId;
             target._Value = this._Value;
-            target._ValueType = this._ValueType;
+            target.SetValueType(this._ValueType, this._unrecognizedValueType);
             target.UpdateModifiyInfoFrom(this);
             return target;
         }
